On a goal kick the keeper settles on a receiver before walking to the ball, so by the time the ball is struck the pass is aimed at where that team mate used to be, and its short or long type can be wrong too. The choice should reflect where the players stand when the kick is taken. The keeper should set off for the ball straight away, even when nobody is free yet, then stop there and keep looking until someone is. Throw-ins and other restarts should behave as they do now.

The goal kick branch does its two jobs in the wrong order. While `canPutBallBackIntoPlay` is false it calls `CanPass` with 30f, and failing that it takes a random team mate from `FindRandomPlayer(30f, 60f)`. Only when one of these has succeeded does the part that steers to the ball begin. The receiver is therefore fixed before the walk, and nothing in the branch looks at that player again before `ChangeState<KickBall>` runs.

For the random receiver the consequence is plain from the code. `owner.BallKickData.destination` is assigned from `playerPassedTo.Position` at the moment of choosing, so it holds a copy of a position, not a link to the player. The distance test that turns a `shortBall` into a `longBall`, and the `time` worked out from that distance, are taken at the same moment. Everything about the kick is as old as the walk is long.

The `CanPass` route very likely has the same problem. The throw-in branch goes from a successful `CanPass` directly to `KickBall`, so that method probably fills in the kick data itself, and would do so from the positions it sees when called. On a goal kick it is called before the walk and never again once it has returned true, so its answer ages in just the same way.

There is a second effect of the ordering. If neither search finds anybody, the steering part is never entered, so the keeper does not even start towards the ball. The time spent waiting for a team mate to come free is wasted, and the walk still has to happen afterwards, which makes the chosen position older again.

Suppose the ball lies at (0, 0, 0), the random receiver at (0, 0, 34), and `shortPassDistanceRange` is set to 35. If the team mate runs forward ten units during the walk, the present lines still send a `shortBall` with destination (0, 0, 34), ten units behind the runner. With the choice made at the ball, the destination is (0, 0, 44), and since 44 is greater than 35 the kick becomes a `longBall` whose `power` and `time` are set for 44 units.

Now take a moment when `CanPass` returns false and `FindRandomPlayer` returns null. At present `canPutBallBackIntoPlay` stays false and the keeper gets no steering from this branch at all. Under the new order the first frame starts the walk regardless, and the searches begin only on reaching the ball. If they still come back empty there, the keeper stands still and they are repeated on the next frame.

The smallest remedy would be to keep choosing early and refresh `destination` from the receiver just before the kick. I do not like it, because the destination is only one of the stale values. The type, power and time depend on the distance as well, and a team mate who was open at the start may be marked by the end. Asking the whole question again at the ball covers all of that, and then the early answer has no purpose.

So I let `canPutBallBackIntoPlay` mean that the owner is in place and may look for a receiver. While it is false, the goal kick branch only walks; `BallWithinControlDistance` sets it. The check that follows is a separate `if`, not an `else`, so the search happens on the very frame the ball comes within reach. A keeper with a free team mate therefore kicks on that frame, with no extra pause.

When a receiver is found I leave the steering alone and change state immediately, so the run-up carries into the kick as it does today. Only when the search fails do I zero the velocity and stop the steering behaviours, because otherwise the keeper would go on moving towards the ball while waiting. Both calls can safely repeat on every waiting frame, since they merely set the same resting condition again.

Once the flag is set, I do not test the control distance again. The keeper has stopped by then, so if the ball shifted slightly out of range, a repeated test could leave nobody moving and nobody kicking. Treating arrival as settled avoids that trap. The cost is that a ball displaced during the wait would still be kicked, which I accept for a ball that is meant to be at rest.

The goal kick search moves into its own method, `ChooseGoalKickReceiver`, with the same order and the same numbers: `CanPass` with 30f first, then a random player between 30f and 60f. It returns whether there is somebody to kick to. As the random search comes after an early return, it also no longer runs on frames where `CanPass` has already succeeded and its result would be thrown away.

Filling in the kick data for a random receiver is written out twice, once for goal kicks and once for the other restarts, with the same assignments. Since the goal kick copy has to move anyway, I put it in `PreparePassTo` and have both use it. For the other restarts the values are the same as before: `Decision.pass`, a fresh `KickData`, `shortBall` by default, and the long type, power and time beyond `shortPassDistanceRange`. Their search and its timing are not altered.

From outside, the way in is the same: `ControlBall` still changes to this state, and the player still registers it with `AddState`. What does shift is when `Decision` and `BallKickData` are filled in on a goal kick, which is now at the ball and not at the start of the walk. If some other state reads those during the walk, it would find older values there, so that still has to be checked.

A play mode test should move the only available team mate while the keeper walks, then confirm that the destination equals the position at the kick and that the type follows from the new distance. A second should offer no receiver at first, confirm that the keeper reaches the ball and stops, then free a team mate and expect the kick. A third should check that a throw-in to a random receiver yields the same kick data on both sides of `shortPassDistanceRange`.

@@ -18,6 +18,10 @@
     public class PutBallBackIntoPlay : State
     {
         // Helper status fields
+        /// <summary>
+        /// Set once the owner is in place to pass: at the ball for a goal kick, or at the end of the
+        /// short walk for any other restart. A receiver is only looked for after that.
+        /// </summary>
         private bool canPutBallBackIntoPlay;
         /// <summary>
         /// Set once the steering target has been given, so the target and speed are only assigned
@@ -73,52 +77,12 @@
 
             if (Stadium.Instance.MatchStatus == MatchStatus.goalKick)
             {
+                // The keeper walks to the ball before any receiver is chosen, since team mates keep
+                // moving during the walk.
                 if (!canPutBallBackIntoPlay)
                 {
-                    // A goal kick looks for an open team mate at least 30 units away, in any
-                    // direction, ahead of any random receiver.
-                    canPutBallBackIntoPlay = owner.CanPass(30f, owner.Team.Goal.transform.forward);
-                }
-
-
-                /// This is the part where we look for random players within the team to whom the keeper or player likely passes the ball
-                /// taking a throw in
-                Entities.Player playerPassedTo = null;
-
-                // The variable is null just above, so this search runs on every goal kick frame.
-                if (playerPassedTo == null)
-                {
-                    playerPassedTo = owner.FindRandomPlayer(30f, 60f);
-                }
-
-                // The random receiver is used only when CanPass failed, and canPutBallBackIntoPlay
-                // set here stops the kick data being rebuilt each frame.
-                if (playerPassedTo != null && !canPutBallBackIntoPlay)
-                {
-                    canPutBallBackIntoPlay = true;
-
-                    owner.Decision = Decision.pass;
-                    /// Start populating the BallKickData object, the player receiving the ball is already known 
-                    /// as well as his location
-                    owner.BallKickData = new Entities.Player.KickData();
-                    owner.BallKickData.ballKickType = BallKickType.shortBall;
-                    owner.BallKickData.destination = playerPassedTo.Position;
-                    owner.BallKickData.receiver = playerPassedTo;
-
-                    /// In case, the distance between the goal keeper and the receiving player is greater than the defined 
-                    /// shortPassDistanceRange, then we have to play a long pass instead
-                    if(Vector3.Distance(Entities.Ball.Instance.Position, playerPassedTo.Position) > GameManager.Instance.MatchParameters.shortPassDistanceRange)
-                    {
-                        owner.BallKickData.ballKickType = BallKickType.longBall;
-                        owner.BallKickData.power = owner.power * GameManager.Instance.MatchParameters.ballKickForce;
-                        owner.BallKickData.time = Vector3.Distance(Entities.Ball.Instance.Position, playerPassedTo.Position) / (GameManager.Instance.MatchParameters.longBallVelocityScaleFactor * GameManager.Instance.MatchParameters.ballArriveVelocity);                      
-                    }
-                }
-
-                if (canPutBallBackIntoPlay)
-                {
                     // The first frame only sets the arrive target on the ball. Later frames wait
-                    // until the ball is within control distance before kicking.
+                    // until the ball is within control distance before looking for a receiver.
                     if (!steering)
                     {
                         steering = true;
@@ -135,8 +99,24 @@
                     {
                         if (owner.BallWithinControlDistance())
                         {
-                            machine.ChangeState<KickBall>();
+                            canPutBallBackIntoPlay = true;
                         }
+                    }
+                }
+
+                // Not an else, so the kick can follow on the same frame the ball is reached.
+                if (canPutBallBackIntoPlay)
+                {
+                    if (ChooseGoalKickReceiver())
+                    {
+                        machine.ChangeState<KickBall>();
+                    }
+                    else
+                    {
+                        // Nobody is free yet, so the keeper stands at the ball and looks again on
+                        // the next frame.
+                        owner.SteeringBehavioursController.Velocity = Vector3.zero;
+                        owner.SteeringBehavioursController.StopAllSteeringBehaviours();
                     }
                 }
             }
@@ -166,20 +146,7 @@
                             // on the next frame.
                             if (playerPassedTo != null)
                             {   
-                                owner.Decision = Decision.pass;
-                                owner.BallKickData = new Entities.Player.KickData();
-                                owner.BallKickData.ballKickType = BallKickType.shortBall;
-                                owner.BallKickData.destination = playerPassedTo.Position;
-                                owner.BallKickData.receiver = playerPassedTo;
-
-                                /// In case, the distance between the goal keeper and the receiving player is greater than the defined 
-                                /// shortPassDistanceRange, then we have to play a long pass instead
-                                if (Vector3.Distance(Entities.Ball.Instance.Position, playerPassedTo.Position) > GameManager.Instance.MatchParameters.shortPassDistanceRange)
-                                {
-                                    owner.BallKickData.ballKickType = BallKickType.longBall;
-                                    owner.BallKickData.power = owner.power * GameManager.Instance.MatchParameters.ballKickForce;
-                                    owner.BallKickData.time = Vector3.Distance(Entities.Ball.Instance.Position, playerPassedTo.Position) / (GameManager.Instance.MatchParameters.longBallVelocityScaleFactor * GameManager.Instance.MatchParameters.ballArriveVelocity);
-                                }
+                                PreparePassTo(playerPassedTo);
 
                                 machine.ChangeState<KickBall>();
                             }
@@ -228,6 +195,53 @@
         }
 
         /// <summary>
+        /// Chooses who receives the goal kick, judged from where the players stand right now
+        /// </summary>
+        /// <returns>True when there is a team mate to kick the ball to</returns>
+        private bool ChooseGoalKickReceiver()
+        {
+            // A goal kick looks for an open team mate at least 30 units away, in any
+            // direction, ahead of any random receiver.
+            if (owner.CanPass(30f, owner.Team.Goal.transform.forward))
+            {
+                return true;
+            }
+
+            Entities.Player playerPassedTo = owner.FindRandomPlayer(30f, 60f);
+            if (playerPassedTo == null)
+            {
+                return false;
+            }
+
+            PreparePassTo(playerPassedTo);
+            return true;
+        }
+
+        /// <summary>
+        /// Populates the BallKickData object for a pass to the current position of the receiver.
+        /// It has to be called right before the kick, as the position is not followed afterwards
+        /// </summary>
+        private void PreparePassTo(Entities.Player receiver)
+        {
+            float distance = Vector3.Distance(Entities.Ball.Instance.Position, receiver.Position);
+
+            owner.Decision = Decision.pass;
+            owner.BallKickData = new Entities.Player.KickData();
+            owner.BallKickData.ballKickType = BallKickType.shortBall;
+            owner.BallKickData.destination = receiver.Position;
+            owner.BallKickData.receiver = receiver;
+
+            /// In case the distance between the ball and the receiving player is greater than the defined
+            /// shortPassDistanceRange, then we have to play a long pass instead
+            if (distance > GameManager.Instance.MatchParameters.shortPassDistanceRange)
+            {
+                owner.BallKickData.ballKickType = BallKickType.longBall;
+                owner.BallKickData.power = owner.power * GameManager.Instance.MatchParameters.ballKickForce;
+                owner.BallKickData.time = distance / (GameManager.Instance.MatchParameters.longBallVelocityScaleFactor * GameManager.Instance.MatchParameters.ballArriveVelocity);
+            }
+        }
+
+        /// <summary>
         /// This method is called on exiting this state
         /// </summary>
         public override void Exit()
